ServiceUrl, FileHandlerUrl and MobilePackagesRoot come out wrong for some root URLs that people plausibly paste or read from a settings file. A tab or line break after the root ends up in the middle of the address, white space in front of it is carried along, and a query string or fragment swallows the endpoint path, so the request goes to the application root instead. All three addresses should be built from the application's real root in these cases. Ordinary roots, with or without trailing slashes, must give the same addresses as today, and RootUrl must still return what was assigned.

Each of the three address properties does the same thing on its own: it takes RootUrl, calls TrimEnd with a space, a forward slash and a backslash, and appends a fixed path. That is enough for a root such as "http://localhost/app/", and the trim set shows that somebody already expected untidy input. The trouble is that the expectation stops at those three characters and at the end of the string.

The first gap is white space other than the plain space. TrimEnd stops at the first character that is not in its set, so a line break in last position protects everything before it. With the root "http://localhost/app/" followed by a newline, ServiceUrl today is "http://localhost/app/", then the newline, then "/Services/Mobile/DataTransfer.asmx". Not even the slash in front of the newline goes away. A tab behaves the same way. At the front nothing is trimmed at all, so a leading space or tab stays in all three addresses.

The second gap is worse because the result looks like a sound URL. Take "http://localhost/app/?lang=es", the kind of thing copied from a browser's address bar. FileHandlerUrl today is "http://localhost/app/?lang=es/Services/Mobile/FileStream.ashx". By the rules of a URL the path of that address is still "/app/", and the endpoint path is merely part of the value of lang. The server gets a request for the application root and probably answers with an ordinary page, which is a confusing thing for the client to receive. A fragment is just as bad: everything after the "#" is not sent to the server at all.

Widening the trim set in each property would fix the trailing tab and newline, but it would leave the same expression in three places and do nothing for the query string. So I give the three properties one private method, BuildUrl, which cleans the root and appends the path it receives. Each property keeps only its own path, and the paths themselves stay exactly as they are, including the closing slash of "/MobilePackages/".

I also consider cleaning the value in the RootUrl setter. That would change what a caller reads back after assigning it, and a settings screen that shows the value could be surprised by that. Cleaning when the address is built leaves the property a plain store. Going through the Uri class is another option, but it normalises more than I want here, such as the case of the host and the escaping of characters, and it refuses relative text that the properties accept today. Plain string handling keeps ordinary results identical.

The order inside BuildUrl matters. The leading white space goes first, then the root is cut at the first "?" or "#", and only then is the end trimmed. If the end were trimmed before the cut, "http://localhost/app/?lang=es" would keep the slash in front of the question mark and the address would contain a double slash. The trimming at the end is one loop over slashes, backslashes and any white space, since they can alternate, as in a slash, a newline and another slash. Trimming each kind once in turn could leave some of them behind.

With these steps the newline example gives "http://localhost/app/Services/Mobile/DataTransfer.asmx" and the query example gives "http://localhost/app/Services/Mobile/FileStream.ashx". A root of "http://localhost/app/" gives the same strings as before, because everything the old trim set removed is still removed. An unescaped "?" or "#" can never belong to the path of an HTTP address, so the cut loses nothing that a correct root needs. White space inside the root is left alone, because I have no sound way to tell what was meant by it. An empty root still gives just the endpoint path, and a root that was never assigned still fails with a NullReferenceException as it does now.

Existing use sets RootUrl to a site address with a slash added and then asks for the service and the file handler; that input takes the same route as the ordinary example, so it gets the same addresses. The comment on RootUrl should say which parts of the value the endpoint addresses ignore, since the getter keeps returning them.

Tests should pin all three properties for a plain root, a root with trailing slashes and backslashes, one with a trailing newline after a slash, one with leading white space, one with a query string and one with a fragment. One more check should assert that RootUrl returns the assigned text untouched after the addresses have been read.

@@ -8,7 +8,13 @@
     /// </summary>
     public class FieldServerWebClient : IFieldServerWebClient {
         /// <summary>
-        /// Gets or sets the root URL of the application.
+        /// The characters that end the path of a URL and start its query string or its fragment.
+        /// </summary>
+        private static readonly Char[] PathTerminators = "?#".ToCharArray( );
+
+        /// <summary>
+        /// Gets or sets the root URL of the application. The endpoint addresses ignore any white
+        /// space around it, any separators at its end, and its query string or fragment.
         /// </summary>
         /// <value>
         /// The root URL.
@@ -26,7 +32,7 @@
         /// </value>
         public String ServiceUrl {
             get {
-                return ( RootUrl.TrimEnd( " /\\".ToCharArray( ) ) ) + "/Services/Mobile/DataTransfer.asmx";
+                return BuildUrl( "/Services/Mobile/DataTransfer.asmx" );
             }
         }
 
@@ -38,7 +44,7 @@
         /// </value>
         public String FileHandlerUrl {
             get {
-                return ( RootUrl.TrimEnd( " /\\".ToCharArray( ) ) ) + "/Services/Mobile/FileStream.ashx";
+                return BuildUrl( "/Services/Mobile/FileStream.ashx" );
             }
         }
 
@@ -50,7 +56,7 @@
         /// </value>
         public String MobilePackagesRoot {
             get {
-                return ( RootUrl.TrimEnd( " /\\".ToCharArray( ) ) ) + "/MobilePackages/";
+                return BuildUrl( "/MobilePackages/" );
             }
         }
 
@@ -77,5 +83,43 @@
             return new FileHandlerClient( FileHandlerUrl, new GetUploadedFileSizeCallback( GetService( ).GetFileSize ) );
         }
         #endregion
+
+        /// <summary>
+        /// Builds the address of an endpoint below the root URL.
+        /// </summary>
+        /// <param name="path">
+        /// The path of the endpoint below the root, starting with a slash.
+        /// </param>
+        /// <returns>
+        /// The address of the endpoint.
+        /// </returns>
+        private String BuildUrl( String path ) {
+            String root = RootUrl.TrimStart( );
+
+            // The query string and the fragment come after the path, so an endpoint path placed
+            // behind them would never reach the server as a path.
+            Int32 pathEnd = root.IndexOfAny( PathTerminators );
+            if ( pathEnd >= 0 ) {
+                root = root.Substring( 0, pathEnd );
+            }
+
+            // White space and separators can alternate at the end, so both go in a single pass.
+            Int32 length = root.Length;
+            while ( length > 0 && IsRootPadding( root[ length - 1 ] ) ) {
+                length--;
+            }
+
+            return root.Substring( 0, length ) + path;
+        }
+
+        /// <summary>
+        /// Determines whether a character at the end of the root URL is a separator or white space.
+        /// </summary>
+        /// <param name="character">
+        /// The character to check.
+        /// </param>
+        private static Boolean IsRootPadding( Char character ) {
+            return character == '/' || character == '\\' || Char.IsWhiteSpace( character );
+        }
     }
 }
